Reading a second file into the same SDL file object, or reading the same file again, corrupts the loaded data. The chromosome and marker rows of the new read are added after those of the earlier read, so the chromosome list, the linkage map and anything derived from them show duplicated or stale entries. A read that fails halfway through a malformed line also leaves a mix of old and new values. Each read should replace the loaded data as a whole, and a read that fails should leave the earlier data as it was.

GetData reads the file and writes straight into the instance fields as it goes. The six header values are assigned the moment their line is met. Each chromosome row is appended with chromosomes.Add, and each marker row with markers.Add. The lists are never emptied first. The only thing that empties them is Init, which the constructor calls once. The comments at the constructor and in Init say this openly: GetData "only ever adds" and "appends chromosomes and markers to whatever is already in the lists".

That is fine for an object that reads exactly one file in its life, but GetData is public, and LoadData calls it again on every load whose error count stays below 100. Take the documented example of 2 chromosomes with 3 and 4 markers. After one call, chromosomes holds 2 entries and markers holds 7. After a second call on the same instance, chromosomes holds 4 and markers holds 14. numberOfChromosomes is still 2, so the header no longer agrees with the lists. Anything that walks the lists sees two extra chromosomes and seven duplicated markers. That includes the Excel export and the conversion to ChrData. The genotype reader probably also works out its starting line from the list sizes, so it would start too late and drop genotype rows.

A second weakness sits in the same place. Every field is written as soon as its line is parsed. If a line fails to convert, Convert.ToInt32 or Convert.ToDouble throws partway through the loop. Suppose a marker row has a non-numeric position. By that point filePath already points at the new file, the header fields hold the new values, and the lists hold the old rows plus whatever new rows came before the bad one. No earlier or later state matches that mix. A file with fewer than six meaningful lines has a similar problem: the missing header fields keep whatever the previous read left in them.

The obvious small fix is to call Init at the top of GetData. That stops the appending, but it does not help the failure case, because the fields would be wiped first and then half refilled. It also makes a failed read destroy data that was perfectly good before. I would rather gather everything in locals and assign the fields only after the loop has finished. Then a successful call replaces the header values, both lists and filePath in one step, and an exception leaves all of them untouched.

Concretely, I introduce popType, mapFunction, spaceType, spaceUnit, numChromosomes and popSize, all starting at 0 to match what Init sets, together with two fresh lists, chrList and markerList. The header branches assign to these locals instead of the fields. The chromosome and marker branches add to the local lists. The loop bounds that used numberOfChromosomes now use numChromosomes. This part matters, because the field would still hold the previous file's count while the new file is being read. The counters n, numChr, numMarker and LengthNum are already locals and stay as they are.

filePath needs some thought. It is assigned as the very first statement today, before File.ReadAllLines. If I leave it there, a failed read would still repoint filePath at the new file while the lists describe the old one. Anything that later rereads filePath in combination with those lists would then mix two files. The read itself uses the path parameter, not the field, so I can move the assignment down to the final block with the others. The one visible difference is that a call that throws no longer changes filePath. That is the point of the fix.

The final block sits right after the loop. It assigns the six header fields from their locals and sets chromosomes to chrList and markers to markerList. Replacing the list objects rather than clearing and refilling them is what Init already does, so it is unlikely that anything depends on the identity of the old lists. Code that stored a reference to the old list before a reload would keep seeing the old rows, which is the same as after calling Init today.

The two comments at the top of the class now describe the opposite of what GetData does, so they have to change. The constructor comment should say that the zero counts and empty lists stand until GetData replaces them. The Init comment should say that Init still resets the instance to that empty state, but is no longer needed between loads. The comments inside the parsing loop talk about rows and line numbers rather than fields, so they stay true as written.

Edge cases. A file with zero chromosomes still stops at the first line after the header, because the stop test compares n with 6 plus numChromosomes plus LengthNum, and both are 0. The lists come out empty and the header is copied over as before. A file that ends before all declared marker rows appear simply leaves the loop with shorter local lists, and those are committed as they are, just as the fields would have been filled today. A short file with only three header lines now gets 0 for the other three header fields, where it used to keep the previous values. I count that as part of the same fix, since those values belonged to another file.

Nothing changes for a single successful read on a fresh object. The same lines are treated as header, chromosome and marker rows in the same order. The same conversions run on the same tokens, and the fields end with the same values. The only difference is that they are assigned a moment later.

A test should load the two-chromosome example twice on one instance and check that chromosomes.Count is 2, markers.Count is 7 and numberOfChromosomes is 2 after the second read. A second test should load the good file, then call GetData on a copy whose first marker position reads "abc". It should check that a FormatException is thrown and that filePath, all six header fields and both list counts still match the first file. A third test could load a one-chromosome file after the two-chromosome file and check that only that chromosome and its markers remain.

@@ -63,13 +63,13 @@
         /// </summary>
         public SDLFile()
         {
-            // Starts from zero counts and empty lists, because GetData only ever adds to them.
+            // Starts from zero counts and empty lists, which stand until GetData replaces them.
             Init();
         }
         public void Init()
         {
-            // Also callable on its own to reset the instance, since GetData appends chromosomes
-            // and markers to whatever is already in the lists.
+            // Also callable on its own to reset the instance to this empty state. GetData replaces
+            // the header values and both lists itself, so it is not needed between loads.
             mappingPopulationType = 0;
             mappingFunction = 0;
             markerSpaceType = 0;
@@ -107,8 +107,15 @@
         /// <param name="path"></param>
         public override void GetData(string path)
         {
-            filePath = path;
             string[] content = File.ReadAllLines(path);
+            // Header values, chromosome rows and marker rows are collected in locals and moved
+            // into the fields only after the whole file has been read. A new call therefore
+            // replaces what an earlier call left instead of adding to it, and a line that fails
+            // to convert leaves the previous data, including filePath, as it was.
+            int popType = 0, mapFunction = 0, spaceType = 0, spaceUnit = 0;
+            int numChromosomes = 0, popSize = 0;
+            List<Chr> chrList = new List<Chr>();
+            List<Marker> markerList = new List<Marker>();
             // n counts only meaningful lines, starting at 1. numChr and numMarker are 1-based
             // counters for the next chromosome and marker row. LengthNum is the running total of
             // markers declared by the chromosome rows.
@@ -125,45 +132,45 @@
                     // first token in this fixed order.
                     if (n == 1)
                     {
-                        mappingPopulationType = Convert.ToInt32(temp[0]);
+                        popType = Convert.ToInt32(temp[0]);
                     }
                     else if (n == 2)
                     {
-                        mappingFunction = Convert.ToInt32(temp[0]);
+                        mapFunction = Convert.ToInt32(temp[0]);
                     }
                     else if (n == 3)
                     {
-                        markerSpaceType = Convert.ToInt32(temp[0]);
+                        spaceType = Convert.ToInt32(temp[0]);
                     }
                     else if (n == 4)
                     {
-                        markerSpaceUnit = Convert.ToInt32(temp[0]);
+                        spaceUnit = Convert.ToInt32(temp[0]);
                     }
                     else if (n == 5)
                     {
-                        numberOfChromosomes = Convert.ToInt32(temp[0]);
+                        numChromosomes = Convert.ToInt32(temp[0]);
                     }
                     else if (n == 6)
                     {
-                        populationSize = Convert.ToInt32(temp[0]);
+                        popSize = Convert.ToInt32(temp[0]);
                     }
                     else if (n > 6)
                     {
                         // The next numberOfChromosomes lines are chromosome rows holding a name
                         // and a marker count; each count adds to LengthNum.
-                        if (numChr <= numberOfChromosomes)
+                        if (numChr <= numChromosomes)
                         {
                             Chr chr = new Chr();
                             chr.chrName = temp[0];
                             chr.markerNum = Convert.ToInt32(temp[1]);
-                            chromosomes.Add(chr);
+                            chrList.Add(chr);
                             LengthNum += chr.markerNum;
                             ++numChr;
                         }                        
                         // Marker rows start right after the chromosome rows and run for LengthNum
                         // lines. For example, 2 chromosomes with 3 and 4 markers put chromosome
                         // rows at n = 7 and 8 and marker rows at n = 9 to 15.
-                        if (n > 6 + numberOfChromosomes)
+                        if (n > 6 + numChromosomes)
                         {
                             if (numMarker <= LengthNum)
                             {
@@ -171,13 +178,13 @@
                                 marker.markerName = temp[0];
                                 marker.chrID = Convert.ToInt32(temp[1]);
                                 marker.positionOrInterval = Convert.ToDouble(temp[2]);
-                                markers.Add(marker);
+                                markerList.Add(marker);
                                 ++numMarker;
                             }
                             // The first line past the marker rows (n = 16 in that example) ends
                             // the loop, so genotype lines are never parsed here. With zero
                             // chromosomes, the very first line after the header stops it.
-                            if (n > 6 + numberOfChromosomes + LengthNum)
+                            if (n > 6 + numChromosomes + LengthNum)
                             {
                                 i = content.Length;
                             }
@@ -186,6 +193,16 @@
                     ++n;
                 }
             }
+            // The whole file has been read, so the collected values now replace the old ones.
+            filePath = path;
+            mappingPopulationType = popType;
+            mappingFunction = mapFunction;
+            markerSpaceType = spaceType;
+            markerSpaceUnit = spaceUnit;
+            numberOfChromosomes = numChromosomes;
+            populationSize = popSize;
+            chromosomes = chrList;
+            markers = markerList;
         }
         /// <summary>
         /// Save data in txt or xlsx(xls) format
